The PID configuration dialog only notices a bad row while OK is already storing values. A mistyped constant leaves the rows above it changed, and a sensor row with no sensor or value picked is accepted and saved as a broken reference.

OK should change nothing until every row is usable, and should then name all unusable parameters in one message. Each row should also show its problem while it is being edited. Switching sensor should drop a value the new sensor lacks, and a stored reference without a value part should open as an incomplete row that can be repaired.

The weakness sits in the OK handler. It walks the parameters and, for each, either parses the text box or joins the two combo texts, storing the result before it looks at the next row. Checking and writing are the same step, so a failure in the middle can only be discovered once part of the sensor has already been changed.

Take a sensor whose first row holds the constant 2 and whose Setpoint row, index 1, holds "abc". Under the present lines row 0 is written, float.Parse throws on row 1, and the handler shows a message and returns without requesting a save. The window stays open, but the soft sensor now has a new first parameter beside an old setpoint. If the user then gives up, the controller probably keeps running on that mixture, because nothing in the handler puts row 0 back.

For a new sensor it is slightly worse. The free slot is taken at the top of the handler, and the index becomes the plugin's static sensor index before any text is parsed. A typing mistake is then enough to turn "no sensor yet" into "sensor exists". Under the new lines, the rows are all read first and the slot is only claimed when none of them has a problem.

The variable branch has the opposite defect: it never fails at all. It stores the sensor text, a dot and the value text, whatever they contain. With a sensor called "Boiler" chosen and no value picked, the stored string is "Boiler." and the save goes ahead. With both boxes empty it is just ".". Neither can point at a real value, so I treat an empty or blank sensor or value as a problem of the row, just like text that is not a number.

To do that I want one place that turns the controls of a row into a result. ReadRow returns a small RowInput holding either the parsed constant or the joined reference, plus a short problem text that is null when the row is usable. OK calls it for every row, gathers the problems with the row's label in front, and stops with a single message if there are any. In the example above, that message contains "Setpoint: not a number", row 0 is left as it was, and the window stays open.

I considered keeping the single loop and restoring the old values on failure. That would need a copy of every parameter as well as the two counts set before the loop and the slot index, and it would still report only the first bad row. Reading everything first is shorter and gives the full list at once. The write loop then only copies checked results. I keep its try and catch, since a write into the shared table could still throw for reasons unrelated to the input, and that case should stay handled as it is.

The same result can serve the user before OK is pressed. RefreshRowState reads one row and puts the problem text in red in that row's data label, or "---" in the form's own colour when the row is fine. I prefer this to disabling the OK button: a grey button says nothing about what is wrong, whereas a marked row plus a message on OK does. The label is 100 pixels wide or thereabouts, which I should confirm, so the texts are kept to "not a number", "no sensor" and "no value".

The marking has to follow typing as well as picking from a list, so the text box and both combos report text changes, and the combos also report selection changes. I bind each handler to its own row through a local copy of the loop index. That matters because the handlers are attached while the rows are still being created: a handler that went over all rows could meet controls that do not exist yet. RefreshCheckbox also refreshes the marking, because ticking Constant changes which inputs count.

There is one more way to get a wrong reference. Choosing another sensor refills the value list, but an editable combo probably keeps its old text when its items are cleared. The row would then look complete while pairing the new sensor with a value name of the previous one. After refilling, I clear the text if the new list has no exact entry for it. If both sensors offer a value of that name, it stays, which is what someone swapping between two similar sensors would want.

This clearing must not damage the loading of stored rows. When a row is filled, the sensor text is set first, which may raise the selection event and refill the list, and the value text is set afterwards. The stored value therefore still arrives last and is shown even if the sensor no longer offers it. I deliberately do not reject such a name on OK: the value box may hold text that is not in the list today, and a sensor may only be missing for the moment.

Filling itself is currently spelled out three times: twice while refreshing the view and once more after that in the Load handler. All three split the stored string and take the second part unconditionally, so a reference such as "Boiler" without a dot throws an IndexOutOfRangeException and the dialog does not open. Now that a row can be shown as incomplete, that is the wrong answer. FillRow is the single version: "Boiler.Temp" gives the two parts as before, while "Boiler" gives the sensor with an empty value, marked "no value" and ready to be repaired.

Dropping the two repeated fills is safe because the surviving one does everything they did. It sets the check box either way, fills the constant or the two combos, and is followed by RefreshCheckbox, which sets the enabled states. The rows for a sensor without an index still start as constant 1, so a fresh dialog opens with no marks.

Some behaviour stays put on purpose. TryParse without a format argument accepts the same styles and uses the same current culture as the Parse call it replaces, so no constant that is accepted today is turned away. The stored form is still sensor, dot, value, so existing settings read as they did. The plugin creates this window with new ConfigWindow(ref v1), and that constructor is not affected. What does change for the user is that empty references are refused, and that the message for bad input lists parameter names.

A test should pin down the all-or-nothing rule first: one bad row anywhere leaves every parameter, the slot index and the save request unchanged, and two bad rows both appear in the message. Next come a row with an empty sensor, a row with an empty value, and a full set of valid rows that is stored exactly as before. Finally, a reference without a dot should open as a marked row, and a sensor switch should clear a value that is missing from the new list but keep one that is present.

@@ -3,11 +3,13 @@
  * either types a constant or picks a sensor and one of its values. On Load the rows of controls
  * are built and then filled from the current soft sensor's parameters in Calculations.v, or with
  * constant 1 when no sensor index is set yet. Choosing a sensor fills that row's value list, and
- * the Constant check box switches which inputs are enabled. OK writes each row back into the soft
- * sensor, claiming a free slot when needed, raises Calculations.gbSaveIntern and hides the window;
- * Cancel closes it without writing.
+ * the Constant check box switches which inputs are enabled. A row that cannot be stored is marked
+ * while it is edited. OK first checks all rows and only then writes them back into the soft sensor,
+ * claiming a free slot when needed, raises Calculations.gbSaveIntern and hides the window; Cancel
+ * closes it without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +67,18 @@
             public TextBox txtValue;
             public Label lblsSensorData;
             public CheckBox chkSensor;
+        }
+
+        /// <summary>
+        /// What the user entered in one row. Problem is null when the row can be stored; otherwise
+        /// it is a short text for the user and the other fields must not be written.
+        /// </summary>
+        private struct RowInput
+        {
+            public bool IsConstant;
+            public float Constant;
+            public string SensorReference;
+            public string Problem;
         }
 
         /// <summary>
@@ -89,30 +103,6 @@
                         foreach (var item in Sensoren)
                         {
                             cmbSensor.Items.Add(item);
-                        }
-                    }
-                }
-
-                // A non-negative index means an existing sensor is being edited, so its stored
-                // parameters are shown.
-                if (Calculations.iSensor >= 0)
-                {
-                    for (int iParm = 0; iParm < Calculations.NO_OF_PARAMS; iParm++)
-                    {
-                        if (Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].Type == Parametertype.Constant)
-                        {
-                            SensorSelector[iParm].chkSensor.Checked = true;
-                            SensorSelector[iParm].txtValue.Text = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].dfParameter.ToString();
-                        }
-                        else
-                        {
-                            // A variable parameter is stored as "sensor.value": the part before
-                            // the first dot goes to the sensor combo and the second part to the
-                            // value combo. A string without a dot makes S[1] throw, which is
-                            // logged and rethrown below.
-                            string[] S = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].stSensor.Split('.');
-                            SensorSelector[iParm].cmbSensor.Text = S[0];
-                            SensorSelector[iParm].cmbValue.Text = S[1];
                         }
                     }
                 }
@@ -152,20 +142,7 @@
                     // index in range
                     for (int iParm = 0; iParm < Calculations.NO_OF_PARAMS; iParm++)
                     {
-                        // Same fill as above, but variable rows also uncheck the Constant box so
-                        // that RefreshCheckbox enables their combos.
-                        if (Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].Type == Parametertype.Constant)
-                        {
-                            SensorSelector[iParm].chkSensor.Checked = true;
-                            SensorSelector[iParm].txtValue.Text = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].dfParameter.ToString();
-                        }
-                        else
-                        {
-                            SensorSelector[iParm].chkSensor.Checked = false;
-                            string[] S = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParm].stSensor.Split('.');
-                            SensorSelector[iParm].cmbSensor.Text = S[0];
-                            SensorSelector[iParm].cmbValue.Text = S[1];
-                        }
+                        FillRow(iParm);
                     }
                 }
 
@@ -201,7 +178,76 @@
                     SensorSelector[a].cmbSensor.Enabled = true;
                     SensorSelector[a].cmbValue.Enabled = true;
                 }
-            }
+
+                // The check box decides which inputs count, so the marking may change with it.
+                RefreshRowState(a);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored Parameter[row] of the current soft sensor. Calculations.iSensor must
+        /// point at an existing sensor.
+        /// </summary>
+        private void FillRow(int row)
+        {
+            var parameter = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[row];
+            if (parameter.Type == Parametertype.Constant)
+            {
+                SensorSelector[row].chkSensor.Checked = true;
+                SensorSelector[row].txtValue.Text = parameter.dfParameter.ToString();
+            }
+            else
+            {
+                // A variable parameter is stored as "sensor.value". Without a dot the value stays
+                // empty, so the row opens marked as incomplete and can be repaired. The sensor is
+                // set first because choosing it refills the value list.
+                string[] S = parameter.stSensor.Split('.');
+                SensorSelector[row].chkSensor.Checked = false;
+                SensorSelector[row].cmbSensor.Text = S[0];
+                SensorSelector[row].cmbValue.Text = S.Length > 1 ? S[1] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks the inputs of one row without changing the soft sensor.
+        /// </summary>
+        private RowInput ReadRow(int row)
+        {
+            var input = new RowInput();
+            input.IsConstant = SensorSelector[row].chkSensor.Checked;
+            if (input.IsConstant)
+            {
+                // Parsed in the current culture, like the text written by FillRow.
+                if (!float.TryParse(SensorSelector[row].txtValue.Text, out input.Constant))
+                {
+                    input.Problem = "not a number";
+                }
+                return input;
+            }
+
+            string sensor = SensorSelector[row].cmbSensor.Text;
+            string value = SensorSelector[row].cmbValue.Text;
+            if (string.IsNullOrWhiteSpace(sensor))
+            {
+                input.Problem = "no sensor";
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                input.Problem = "no value";
+            }
+            // The form that FillRow splits again at the dot.
+            input.SensorReference = sensor + "." + value;
+            return input;
+        }
+
+        /// <summary>
+        /// Shows in the data label of one row why it cannot be stored, or "---" if it can.
+        /// </summary>
+        private void RefreshRowState(int row)
+        {
+            string problem = ReadRow(row).Problem;
+            SensorSelector[row].lblsSensorData.Text = problem ?? "---";
+            SensorSelector[row].lblsSensorData.ForeColor = problem == null ? ForeColor : Color.Red;
         }
 
         /// <summary>
@@ -257,6 +303,15 @@
                     SensorSelector[a].cmbValue.SelectedIndexChanged += comboValue_SelectedIndexChanged;
                     SensorSelector[a].cmbValue.SelectionChangeCommitted += comboValue_SelectionChangeCommitted;
 
+                    // Every input marks only its own row, since later rows may not exist yet.
+                    int row = a;
+                    EventHandler refreshRow = (s, args) => RefreshRowState(row);
+                    SensorSelector[a].txtValue.TextChanged += refreshRow;
+                    SensorSelector[a].cmbSensor.TextChanged += refreshRow;
+                    SensorSelector[a].cmbSensor.SelectedIndexChanged += refreshRow;
+                    SensorSelector[a].cmbValue.TextChanged += refreshRow;
+                    SensorSelector[a].cmbValue.SelectedIndexChanged += refreshRow;
+
                     //Add-Controlls
                     Controls.Add(SensorSelector[a].cmbSensor);
                     Controls.Add(SensorSelector[a].cmbValue);
@@ -266,28 +321,8 @@
                     Controls.Add(SensorSelector[a].chkSensor);
                 }
 
-                // Fills the rows; for an existing sensor the loop below then applies the same
-                // parameter values once more.
+                // Fills the rows and marks those that are incomplete.
                 RefreshSensorView();
-
-                if (Calculations.iSensor >= 0)
-                {
-                    for (int parm = 0; parm < Calculations.NO_OF_PARAMS; parm++)
-                    {
-                        if (Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[parm].Type == Parametertype.Constant)
-                        {
-                            SensorSelector[parm].chkSensor.Checked = true;
-                            SensorSelector[parm].txtValue.Text = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[parm].dfParameter.ToString();
-                        }
-                        else
-                        {
-                            string[] s = Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[parm].stSensor.Split(new char[] { '.' });
-                            SensorSelector[parm].chkSensor.Checked = false;
-                            SensorSelector[parm].cmbSensor.Text = s[0];
-                            SensorSelector[parm].cmbValue.Text = s[1];
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -323,6 +358,13 @@
                 MessageBox.Show("This type of sensor is invalid!", "invalid sensor type");
                 Log.Information("This type of sensor is invalid!");
             }
+
+            // Clearing the items does not clear the typed text, so a value name of the previous
+            // sensor is dropped unless the new sensor offers it too.
+            if (cmbValue.FindStringExact(cmbValue.Text) < 0)
+            {
+                cmbValue.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -373,6 +415,26 @@
         /// <param name="e"></param>
         private void btnOK_Click_1(object sender, System.EventArgs e)
         {
+            // All rows are checked before a slot is claimed or a parameter is written, so a bad
+            // row leaves the soft sensor untouched and the window open.
+            var inputs = new RowInput[Calculations.NO_OF_PARAMS];
+            var problems = new List<string>();
+            for (int iParam = 0; iParam < Calculations.NO_OF_PARAMS; iParam++)
+            {
+                inputs[iParam] = ReadRow(iParam);
+                if (inputs[iParam].Problem != null)
+                {
+                    problems.Add(SensorSelector[iParam].lblName.Text + ": " + inputs[iParam].Problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Please correct these parameters:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "invalid parameters");
+                Log.Information("Invalid parameters: " + string.Join(", ", problems));
+                return;
+            }
+
             // A new sensor takes a free slot from the global table, and that index then becomes
             // the plugin's static sensor index.
             if (Calculations.iSensor < 0)
@@ -390,21 +452,16 @@
                 {
                     try
                     {
-                        if (SensorSelector[iParam].chkSensor.Checked)
+                        // The inputs are already checked, so only the write itself can fail here.
+                        if (inputs[iParam].IsConstant)
                         {
-                            // Parsed with float.Parse in the current culture. A failing row shows
-                            // a message, logs and returns, which leaves the window open and
-                            // requests no save, while rows before it have already been written.
-                            float value = float.Parse(SensorSelector[iParam].txtValue.Text);
                             Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].Type = Parametertype.Constant;
-                            Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].dfParameter = value;
+                            Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].dfParameter = inputs[iParam].Constant;
                         }
                         else
                         {
                             Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].Type = Parametertype.Variable;
-                            // Stored as "sensor.value", the form that RefreshSensorView splits
-                            // again at the dot.
-                            Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].stSensor = SensorSelector[iParam].cmbSensor.Text + "." + SensorSelector[iParam].cmbValue.Text;
+                            Calculations.v.gSoftsensor[Calculations.iSensor].Parameter[iParam].stSensor = inputs[iParam].SensorReference;
                         }
                     }
                     catch (Exception ex)
